When a firm has no market types, or no exchange details, GetMarketType puts null in the response where that list belongs, although the file-type source starts out as an empty object. "This firm has none yet" is an ordinary answer, yet it looks the same as data that was never loaded, and a client that walks the list fails on it. The exchange list and the market type list should always be present in the response, empty when there is nothing to show, including when no result sets are read at all. Rows, their order and the container order must stay as they are.

GetMarketType gathers three things for a firm and hands them to AddCollection in one call: the file-type combo source, the exchange list and the market type list. The combo source starts life as an empty ComboBoxSource, but mlistMarketTypeSC and mlistExchangeDetailsSC both start as null. The comment above the combo source even spells out the mismatch: if the callback does not run, an empty source is sent while the two lists stay null.

The same null turns up on a far more ordinary path. FillExchangeIDDetails and FillMarketTypeDetails each test HasRows first and return null when the current set has no rows. So a query that succeeds and truthfully reports "nothing here" overwrites the local with null, and that null goes straight into the container.

Take a firm with three exchange rows, some file types and no market types yet, which is what a newly set up firm probably looks like. Under the present lines, FillExchangeIDDetails gives a list with Count 3, FillMarketTypeDetails meets HasRows false and gives null, and AddCollection receives the source, the list of three and null. Under the new lines the first two arguments are the same and the third is a List of MarketTypeSC with Count 0.

Now take a firm whose exchange set is empty but which has one market type row with a CMARKETCODE of "EQ" and no value in NEXCHANGECODE. Today the exchange argument is null and the market type argument is a list of one. Afterwards the exchange argument is an empty list, and the market type argument is still a list of one whose NEXCHANGECODE holds no value, because the column getters inside the initializers are untouched.

What happens to a null once it is inside the container depends on AddCollection and the serializer, and I still have to check that. None of the possibilities is good, though. If the null is carried through, the client has to guard against it before it can bind or loop. If it were skipped, the later parts would move up one position, and the container order is something the receiving side probably relies on. Passing a real list every time removes the question.

The smallest repair would be to swap each return null for a new empty list. That works, but it leaves two copies of one rule, the HasRows test followed by the right kind of empty answer, and the two copies are exactly where the wrong rule sits today. I prefer to state it once in a small private generic method, ReadRows, which takes the reader and a row mapping and gives back a list that is never null. The two fill methods then contain only their column mappings, which is the part that really differs between them.

Another option is to leave the fill methods alone and coalesce to an empty list just before AddCollection. That hides the problem at the last moment and keeps the fill methods promising null for an empty set, so I leave it aside. It is better that the method reading the set says what an empty set means.

I keep the HasRows test inside ReadRows even though enumerating an empty set would also produce an empty list. Today an empty set is never enumerated, and how the reader was opened can matter once enumeration reaches the end, since a provider may close a reader at that point under some command behaviours. Keeping the early exit means an empty set touches the reader exactly as it does now, and only the returned value differs.

For a set that does have rows, the pipeline stays the same: Cast to DbDataRecord, Select with the mapping, then ToList. ToList matters because a lazy sequence would be read only after the reader has moved on to the next set. The existing comment on the exchange method says as much, so I carry that promise over to ReadRows, where the call now lives. Row order follows the reader, as before, and the signatures of both fill methods do not change.

The two locals in GetMarketType also need a real starting value. With the fill methods mended, an empty result set is covered, but the path where the callback does not run would still send null for both lists beside an empty combo source. Starting them as empty lists brings all three into line. It does mean that path cannot be told apart from a firm with no data by looking at the lists. I accept that, because a null there was never a dependable signal: an ordinary empty set produced the same one.

The visible effect for a client is that it receives an empty list where it used to receive null. Code that checks for null and then loops keeps working, since the loop simply runs zero times. Code that treats null as the cue for a "no records" message would need to look at the count instead, so the screens that consume this response are worth a check. I leave the combo source's own fill alone; it comes from a shared helper, and whether that ever returns null for an empty set still has to be checked there.

Several comments become false and have to move with the code: the one beside the combo source about the lists staying null, and the summary on the exchange method that promises null for an empty set. The file header and the remark on container order also gain a short statement that an empty set still fills its place, because that is the guarantee a later reader needs when adding another set.

A test should feed a reader with rows in the first two sets and none in the third, and assert that the market type part is present with Count 0 while the exchange part keeps its rows. A second case should do the reverse, with no exchange rows and some market types, to pin that an empty first set does not disturb what is read after it. A third should cover the data layer never invoking the callback and expect both lists empty. A last one with rows everywhere should confirm the values, including a missing NEXCHANGECODE, and the order of source, exchanges, market types.

@@ -2,8 +2,10 @@
  * Loads and saves market types for a firm. GetMarketType passes a callback that reads three result
  * sets in order: exchange and clearing-house details, then file types shaped into a combo-box
  * source, then the market types themselves. All three are serialized together into one compressed
- * container. SaveMarketTypeDetails passes the firm number, action value and market type to the
- * data layer and wraps the list of strings it returns in the same kind of container.
+ * container. An exchange or market type set without rows is sent as an empty list, never as null,
+ * so a firm that has none yet still gets a complete answer. SaveMarketTypeDetails passes the firm
+ * number, action value and market type to the data layer and wraps the list of strings it returns
+ * in the same kind of container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
         public Model.ServiceResponse GetMarketType(int vFirmNumber)
         {
             Model.ServiceResponse lServiceResponse = null;
-            List<MarketTypeSC> mlistMarketTypeSC = null;
-            List<ExchangeDetailsSC> mlistExchangeDetailsSC = null;
+            // Both lists start empty rather than null. If the callback does not run, the client
+            // still receives a list it can walk for each of them.
+            List<MarketTypeSC> mlistMarketTypeSC = new List<MarketTypeSC>();
+            List<ExchangeDetailsSC> mlistExchangeDetailsSC = new List<ExchangeDetailsSC>();
             Model.ListContainer lListContainer = null;
             MarketTypeDAL staff = null;
-            // This starts as an empty ComboBoxSource rather than null. If the callback does not
-            // run, an empty source is still sent while the two lists stay null.
+            // This starts as an empty ComboBoxSource for the same reason: an empty source is sent
+            // beside the two empty lists if the callback does not run.
             ComboBoxSource mComboFileType = new ComboBoxSource();
 
             staff = new MarketTypeDAL(CurrUserObj);
@@ -66,7 +70,9 @@
             /*Serilaise*/
             lListContainer.AddCollection(mComboFileType, mlistExchangeDetailsSC, mlistMarketTypeSC);
             // The container holds the combo source first, then the exchanges, then the market
-            // types. This differs from the order in which the sets were read.
+            // types. This differs from the order in which the sets were read. The exchange and
+            // market type lists are never null here, so each always fills its own place in the
+            // container even when its set had no rows.
             return lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
         }
 
@@ -84,42 +90,46 @@
             return lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
         }
         /// <summary>
-        /// Maps the first result set to exchange entries and returns null when that set is empty.
-        /// ToList reads the whole set before the caller calls NextResult.
+        /// Maps the first result set to exchange entries. The list is empty when that set has no
+        /// rows.
         /// </summary>
         private static List<Model.Masters.ExchangeDetailsSC> FillExchangeIDDetails(DbDataReader vDbDataReader)
         {
-            List<Model.Masters.ExchangeDetailsSC> FillExchangeIDDetails = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            FillExchangeIDDetails = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Masters.ExchangeDetailsSC()
+            return ReadRows(vDbDataReader, dr => new Model.Masters.ExchangeDetailsSC()
             {
                 NEXCHANGEID = ReaderHelper.GetInt32(dr, "NEXCHANGEID"),
                 NCLEARINGHOUSEID = ReaderHelper.GetInt64(dr, "NCLEARINGHOUSEID"),
                 CEXCHSHORTCODE = ReaderHelper.GetString(dr, "CEXCHSHORTCODE"),
                 CCLEARINGHOUSEDESCRIPTION = ReaderHelper.GetString(dr, "CCLEARINGHOUSEDESCRIPTION"),
-            }).ToList();
-            return FillExchangeIDDetails;
+            });
         }
 
         /// <summary>
-        /// Maps the third result set. NEXCHANGECODE is read through the nullable getter, so that
-        /// field may hold no value.
+        /// Maps the third result set. The list is empty when the firm has no market types.
+        /// NEXCHANGECODE is read through the nullable getter, so that field may hold no value.
         /// </summary>
         private static List<Model.Masters.MarketTypeSC> FillMarketTypeDetails(DbDataReader vDbDataReader)
         {
-            List<Model.Masters.MarketTypeSC> FillMarketTypeDetails = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            FillMarketTypeDetails = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Masters.MarketTypeSC
+            return ReadRows(vDbDataReader, dr => new Model.Masters.MarketTypeSC
             {
                 NFILETYPE = ReaderHelper.GetInt32(dr, "NFILETYPE"),
                 CFILETYPE = ReaderHelper.GetString(dr, "CFILETYPE"),
                 CMARKETCODE = ReaderHelper.GetString(dr, "CMARKETCODE"),
                 CMARKETTYPEDESC = ReaderHelper.GetString(dr, "CMARKETTYPEDESC"),
                 NEXCHANGECODE = ReaderHelper.GetNullableInt32(dr, "NEXCHANGECODE"),
-            }).ToList();
-            return FillMarketTypeDetails;
+            });
+        }
+
+        /// <summary>
+        /// Maps every row of the current result set, in the order the rows arrive. A set without
+        /// rows gives an empty list, never null, and is not enumerated.
+        /// ToList reads the whole set before the caller calls NextResult.
+        /// </summary>
+        private static List<T> ReadRows<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapRow)
+        {
+            if (!vDbDataReader.HasRows)
+                return new List<T>();
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRow).ToList();
         }
     }
 }
